On the pre-battle versus screen, a boss's remaining time looks the same with two days left as with ten seconds left, so a player gets no cue that the boss is about to escape. We want a per-screen option, set in the inspector, for how many remaining seconds count as nearly over, and a colour for the time label from then on. The highlight must be right as soon as the boss appears and as the countdown runs. Bosses that never expire are never highlighted. Screens that leave the option unset must look as they do today.

The boss time on this screen is plain text. For a boss with a limit, SetContent copies data.boss.downCount into leftTime, and CountDownTime then writes ABP.ComputeTimeString(leftTimeSeconds) and decreases the counter by one. Neither place touches the look of the label, so whatever colour it has in the scene is the colour it keeps, however little time remains. The number is there, but nothing makes it stand out when it starts to matter.

What is needed is a threshold and a colour, both editable beside the existing time fields. I make them public like leftTimeSeconds, because that is how this component already exposes its settings. The threshold defaults to 0, which means off, and the colour defaults to red. With the threshold at 0 the helper returns before it assigns anything, so a screen nobody has configured keeps its label exactly as it is. Turning the highlight on everywhere would be a visual decision for every screen using this component, and I would rather leave that to whoever lays the screen out.

The normal colour has to come from somewhere once the label can turn red. I could add a second public colour for it, but its default would then override whatever the scene already uses and would have to be kept in step by hand. Awake is empty at present, and it runs once before the view is used, so it is the natural place to remember leftTime.color. Reading it on each enable would be wrong: after a boss in its last seconds, the view could come back and store the warning colour as the normal one.

Another route would be to report the low time through onEvent and let VersusAnimMediator react, since it already assigns that callback. I decide against it. The label belongs to this view, the remaining seconds live here too, and a new event name would ask the mediator to handle something that is purely about appearance.

The check is needed in two places. If only CountDownTime did it, a boss that opens inside the threshold would show the normal colour until the first tick and then jump to red. So SetContent also applies the colour when it writes the opening text, using data.boss.downCountInt. In CountDownTime the colour has to be chosen before leftTimeSeconds is decreased, otherwise it would describe the next second instead of the one on display.

Take a threshold of 60 and a boss with downCountInt 45. Today the label opens in its scene colour and stays that way down to zero; with the option it opens red. With downCountInt 61 it opens in the normal colour, the tick that displays 61 leaves it normal, and the tick that displays 60 turns it red, because the comparison includes the threshold itself. A displayed value of 0 is also red, which is right for time that has just run out.

The undying boss needs its own handling. Its downCount is "-1", and its downCountInt is probably negative as well, so a bare comparison would count it as nearly over and paint the undying text red. That branch therefore asks for the normal colour explicitly. The explicit call does a second job: the label keeps its colour between calls to SetContent, so an undying boss shown after one in its last seconds must actively put the normal colour back. The branch for limited bosses gets the same reset, since it always assigns one colour or the other.

A test should pin down the boundary at 61 and 60 with a threshold of 60, the opening colour at 45, and the undying boss both on a fresh view and straight after a highlighted one. It should also check that a threshold of 0 leaves a custom label colour alone throughout. The texts and the counter do not change in any of these cases, and MainContainer and the mediator can go on using the view as they do now.

@@ -38,6 +38,16 @@
     /// Remaining boss time in seconds. CountDownTime displays it and decreases it once per second.
     /// </summary>
     public int leftTimeSeconds = 0;
+    /// <summary>
+    /// Remaining seconds at or below which the boss time is drawn in lowTimeColor. For example, 60
+    /// highlights the last minute. At 0 or less the highlight is off and leftTime keeps its own
+    /// colour.
+    /// </summary>
+    public int lowTimeSeconds = 0;
+    /// <summary>
+    /// Colour of leftTime while the time is low. Unused when lowTimeSeconds is 0 or less.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
 
     // Combo
     public OTA_UITexture[] leftCombo;
@@ -61,8 +71,12 @@
     public UILabel LeftName;
     public UILabel RightName;
 
+    // Colour leftTime has in the scene, put back whenever the time is not low.
+    private Color normalTimeColor_;
+
     public void Awake()
-    { 
+    {
+        normalTimeColor_ = leftTime.color;
     }
 
     public void SetContent(VersusVO data)
@@ -113,10 +127,14 @@
             if (data.boss.downCount == "-1")
             {
                 leftTime.text = DataStr.getString("boss.downcount.undying");
+                // Never low on time, but the previous boss may have left the label highlighted.
+                ApplyTimeColor(false);
             }
             else
             {
                 leftTime.text = data.boss.downCount;
+                // The first tick comes a second later, so the opening text needs its colour now.
+                ApplyTimeColor(data.boss.downCountInt <= lowTimeSeconds);
 
                 if (data.boss.downCountInt > 0)
                 {
@@ -253,7 +271,23 @@
         }
 
         leftTime.text = ABP.ComputeTimeString(leftTimeSeconds);
+        // Must come before the decrease, so that the colour matches the value on display.
+        ApplyTimeColor(leftTimeSeconds <= lowTimeSeconds);
         leftTimeSeconds--;
+    }
+
+    /// <summary>
+    /// Draws leftTime in lowTimeColor when isLow is true, and in its scene colour otherwise. Does
+    /// nothing while the highlight is off.
+    /// </summary>
+    private void ApplyTimeColor(bool isLow)
+    {
+        if (lowTimeSeconds <= 0)
+        {
+            return;
+        }
+
+        leftTime.color = isLow ? lowTimeColor : normalTimeColor_;
     }
 
     public void OnEnable()
